Running the panorama region command while the editor is already open for a volume opens a second editor on that volume. Both editors write their curve and patient pose back on success, so the one confirmed last silently overwrites the other. Please allow only one open editor per volume, no matter which frame or toolbar the command is started from. Running it again for that volume should simply do nothing until the first editor has succeeded, been cancelled or failed, and after that it must work again. Editors for different volumes must stay independent.

ExecuteCommand takes the volume from the projection frame, hands it to the capability's Execute together with a ProcessingToken, and leaves the rest to three callbacks. On success the curve and the pose are assigned and Update is called; cancellation and errors have empty handlers. Nothing records that an editor is open between the call and the callback. The token design suggests that Execute can return before the user is done, so the command can probably be run again in that time, and each run hands the same volume to the capability once more.

Take a volume V and two runs of the command. Today Execute is called twice with V. If the first editor returns curve A and the second returns curve B, both success callbacks assign PanoramaCurve and PatientPoseRelativeToDevice and both call Update. Confirming B and then A leaves A on the volume, and the work behind B is gone without a word. With the new behaviour the second run returns before reaching the capability, Execute is called once, and V ends with curve A after a single Update. A third run after that opens the editor again.

The state has to belong to the volume and not to the widget. A volume can probably be shown by more than one projection frame, and VolumeAdjustmentModule registers this widget with ToolbarRegistrationCategory.All, so several instances may well point at the same volume. A boolean on the instance would miss those cases, and it would also block a different volume if the widget's context moves on while an editor is open. So I keep a static table keyed by volume. ConditionalWeakTable suits this: it compares keys by reference, and it does not keep a volume alive if some callback never arrives. It does rely on frames handing out the same volume object, which still has to be checked.

I considered making the command report itself as not executable during editing, which would grey the button out. That needs a dependable way to tell the toolbar to ask again when the editor closes, and I have not confirmed how the base class handles that. A button that stays disabled after the editor has closed would be worse than a press that does nothing. The check therefore sits in ExecuteCommand, immediately before the capability is called, where it holds however the command was started.

Releasing the volume matters as much as marking it. Cancellation and error must both clear the mark, otherwise one cancelled editor would block that volume for good; they still leave the volume's data alone. On success I clear it in a finally block, so the volume stays marked while curve, pose and Update are being applied, and it is freed even if Update throws. Execute itself may also throw before any callback runs. I catch that only to clear the mark and rethrow, so the caller still sees the same exception. Clearing twice is harmless, because Remove on an absent key just returns false.

Two assumptions remain. The check and the marking are separate steps, which is fine as long as commands run on the UI thread, as they probably do; the table's own operations are thread safe, so a callback from another thread can still clear the mark. The table also rejects a null key, whereas a null volume is passed straight to the capability today. The command is probably never run without a volume, but that is worth confirming in the base class.

A test should use a fake capability that stores the tokens it receives. Two runs on one volume should give one call, also when two widgets share that volume, while two different volumes should give two calls. After each of OnSuccess, OnCancellation and OnError a further run should reach the capability again, and the same should hold after an Execute that throws and after a success whose Update throws. The success case should also still check that curve and pose are set before Update.

@@ -3,9 +3,13 @@
  * It is offered only for frames that are IMediaFrameVolProjection, and it can run only when that
  * frame has a volume. If the editor succeeds, the new panorama curve and patient pose are written
  * onto the volume and the volume is updated. Cancellation and errors from the editor are ignored.
+ * A volume has at most one editor open at a time, whichever widget opened it. Running the command
+ * again for that volume while its editor is open does nothing.
  */
 namespace Evvovik.Business.VolumeAdjustment.Widgets
 {
+    using System.Runtime.CompilerServices;
+
     using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
     using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
     using VelnoLin.Shell.Widgets.CommandWidgets;
@@ -18,6 +22,9 @@
 
     public class OpenPanoramaRegionEditorCommandWidget : CommandWidgetModelBase<IMediaFrameModel>
     {
+        // Volumes whose editor is open. Static, because several widgets can point at the same volume.
+        private static readonly ConditionalWeakTable<object, object> VolumesInEditor = new ConditionalWeakTable<object, object>();
+
         private readonly IPanoramaRegionEditorCapability _panoramaRegionEditorCapability;
 
         public OpenPanoramaRegionEditorCommandWidget(IPanoramaRegionEditorCapability panoramaRegionEditorCapability, WidgetCategoryModel category)
@@ -46,18 +53,44 @@
             // was opened with, even if Context changes later.
             var volume = mediaFrameVol3DModel.Volume;
 
-            _panoramaRegionEditorCapability.Execute(volume, new ProcessingToken<PanoramaRegionEditorResult>
+            // A second editor on the same volume would overwrite the result of the first one.
+            object marker;
+            if (VolumesInEditor.TryGetValue(volume, out marker))
+            {
+                return;
+            }
+
+            var token = new ProcessingToken<PanoramaRegionEditorResult>
             {
                 OnSuccess = result =>
                 {
-                    volume.PanoramaCurve = result.PanRegion;
-                    volume.PatientPoseRelativeToDevice = result.PatientPose;
-                    // Update runs only after both the curve and the pose have been assigned.
-                    volume.Update();
+                    try
+                    {
+                        volume.PanoramaCurve = result.PanRegion;
+                        volume.PatientPoseRelativeToDevice = result.PatientPose;
+                        // Update runs only after both the curve and the pose have been assigned.
+                        volume.Update();
+                    }
+                    finally
+                    {
+                        VolumesInEditor.Remove(volume);
+                    }
                 },
-                OnCancellation = () => { },
-                OnError = ex => { }
-            });
+                OnCancellation = () => VolumesInEditor.Remove(volume),
+                OnError = ex => VolumesInEditor.Remove(volume)
+            };
+
+            VolumesInEditor.Add(volume, new object());
+            try
+            {
+                _panoramaRegionEditorCapability.Execute(volume, token);
+            }
+            catch
+            {
+                // The editor did not open, so no callback may come to release the volume.
+                VolumesInEditor.Remove(volume);
+                throw;
+            }
         }
     }
 }
